Two problems come from the state that the two duplicate-suppression filters share. First, they share a single snooze span. Whichever filter is configured last sets the span for both, so it is not possible to snooze repeated exceptions for a short time and repeated warnings for a long time.

Second, they share cache keys. Both use the bare hash text as the key. As a result, a warning template and an exception message with the same text suppress each other. A warning whose template matches its own exception's message can even be dropped the very first time it is logged.

Each filter should keep the span it was configured with and its own set of remembered entries.

Today both public extension methods do the same two things. They write their snoozeFor argument into one static field, _snoozeLogFor, and then register a filter through configuration.Filter.ByIncludingOnly. The two private filters read _snoozeLogFor only when an event arrives, not when they are configured. So if a configuration calls WithUniqueExceptionsByTimespan with one minute and then WithUniqueWarningsByTimespan with thirty minutes, the field holds thirty minutes. From then on, a repeated exception is also suppressed for thirty minutes. The one-minute value is silently lost. The same happens with two loggers configured in turn: the last call wins for everyone.

The second shared piece is the cache key. FilterLogByExceptionMessage keys on logEvent.Exception.Message.GetHashCode().ToString(). FilterLogByWarningMessageTemplate keys on logEvent.MessageTemplate.ToString().GetHashCode().ToString(). Both go into the same _cache. Equal text gives equal hashes, so equal text gives equal keys. The class summary already admits that an exception message and a warning template with equal hashes suppress each other. That is documented, but it is still a defect, and there is a worse case hidden in it.

Take one warning event logged with the template "Disk full" and carrying an exception whose message is also "Disk full", with both filters configured. Serilog probably evaluates the filters in the order they were added, and the event must pass each of them. The exception filter sees no key for that hash, adds it, and returns true. The warning filter then computes the same key from the same text, finds it already in the cache, and returns false. The event is dropped on its very first occurrence, which neither filter intends. After the change, the exception filter stores "exception:" followed by the hash and the warning filter stores "warning:" followed by the hash. Both lookups miss, both filters return true, and the event is logged.

A simpler example shows the cross-suppression. Suppose a warning with template "Connection lost" is logged, and a few seconds later an error arrives whose exception message is "Connection lost". Today the error is dropped until the absolute expiry passes. After the change the two keys differ, so the error gets through. A second "Connection lost" warning inside the span is still dropped, because the warning filter finds its own entry.

For the span, the obvious fix the code suggests is to split _snoozeLogFor into one field per filter. That would solve the exception-versus-warning clash. It would not solve two configurations of the same filter kind, because the second call would still overwrite the first. Capturing snoozeFor in the delegate handed to ByIncludingOnly is more direct. The extension registers a lambda such as logEvent => FilterLogByExceptionMessage(logEvent, snoozeFor), so each registered filter carries the span it was given and nothing is left in mutable static state. The filters gain a TimeSpan parameter. They are private, so no caller is affected. The public signatures of the two extension methods stay as they are, and they still return the configuration from Filter.ByIncludingOnly, so fluent chains keep working.

With the span passed in, _snoozeLogFor and its thirty-minute initialiser have no reader left, and the field can go. The default never had any effect anyway, because both extensions take snoozeFor as a required argument and overwrote the field before any filter could run. The field's doc comment says the expiry is absolute from the first logged event and later repeats do not extend it. That is still true and worth keeping, so it moves to the place where the policy is now built.

The two filters currently repeat the same Contains check, CacheItemPolicy construction and Add. Once the key gets a prefix and the span becomes a parameter, the duplicated blocks would each change anyway. I will fold them into one private helper that takes the finished key and the span, returns false if the key is present, and otherwise adds it with an absolute expiration of DateTime.UtcNow plus the span and returns true. I keep Contains followed by Add exactly as today rather than switching to AddOrGetExisting. This change is about separating the filters, not about the small window in which two threads can both pass for the same key. That behaviour stays as it is. Each filter keeps its own early exit: events without an exception pass the exception filter, and non-warnings pass the warning filter. Each then returns the helper's result.

The prefixes are two private constants, "exception:" and "warning:". They are simply prepended to the existing hash string. The hashing itself does not change, so collisions between two different exception messages behave exactly as they do now. Only collisions across the two kinds disappear. The cache instance stays shared and keeps its name. Its entries are process-local and never persisted, so changing the key shape affects no stored data.

One consequence is deliberate. Two loggers that each configure the exception filter still share remembered exception keys, because _cache is static. An exception logged through one logger therefore still snoozes the same message on the other, just with each filter's own span deciding how long its own insertions live. Giving every configuration its own MemoryCache would also need a disposal story that these extension methods do not have, so I leave that alone. The class summary must stop claiming that the filters suppress each other. Instead it should say that entries are kept apart per filter and that each filter keeps its own span.

Edge cases worth noting: a zero or negative span gives an expiration at or before now. The entry then expires immediately, and repeats are effectively never suppressed, just as today. The per-method doc comments still describe the behaviour correctly. The exception filter still drops a repeated message whatever the level or type, and the warning filter still keys on the template rather than the rendered text.

Tests should pin down three things. First, configuring exceptions with a short span and warnings with a long one makes a repeated exception pass again once the short span has elapsed. Second, a warning template and an exception message with identical text do not suppress one another. Third, a single warning event whose template equals its exception's message is logged on its first occurrence when both filters are installed. A fourth test should confirm that a repeated warning with different parameters is still dropped within its span.

@@ -5,8 +5,9 @@
 namespace Ralleza.Windows.Logging
 {
     /// <summary>
-    /// Both filters share one in-memory cache and key it by the hash text alone. An exception
-    /// message and a warning template with equal hashes therefore suppress each other.
+    /// Both filters share one in-memory cache but keep their entries apart by a per-filter key
+    /// prefix, so an exception message never suppresses a warning template or the reverse.
+    /// Each configured filter keeps the snooze span it was given.
     /// </summary>
     public static class SerilogConfigurationExtensions
     {
@@ -20,8 +21,8 @@
         TimeSpan snoozeFor
         )
         {
-            _snoozeLogFor = snoozeFor;
-            return configuration.Filter.ByIncludingOnly(FilterLogByExceptionMessage);
+            return configuration.Filter.ByIncludingOnly(
+                logEvent => FilterLogByExceptionMessage(logEvent, snoozeFor));
         }
 
         /// <summary>
@@ -34,40 +35,30 @@
         this Serilog.LoggerConfiguration configuration,
         TimeSpan snoozeFor)
         {
-            _snoozeLogFor = snoozeFor;
-            return configuration.Filter.ByIncludingOnly(FilterLogByWarningMessageTemplate);
+            return configuration.Filter.ByIncludingOnly(
+                logEvent => FilterLogByWarningMessageTemplate(logEvent, snoozeFor));
         }
 
         /// <summary>
         /// Events without an exception pass. An exception whose message was logged within the
         /// snooze span is dropped, whatever its level or type.
         /// </summary>
-        private static bool FilterLogByExceptionMessage(LogEvent logEvent)
+        private static bool FilterLogByExceptionMessage(LogEvent logEvent, TimeSpan snoozeFor)
         {
             if (logEvent.Exception == null)
                 return true; // exceptions only
 
-            var exceptionKey = logEvent.Exception.Message.GetHashCode().ToString();
+            var exceptionKey = ExceptionKeyPrefix + logEvent.Exception.Message.GetHashCode().ToString();
 
-            // check if this exception message was already logged within the snooze span
-            if (_cache.Contains(exceptionKey))
-                return false;
-
-            var policy = new CacheItemPolicy
-            {
-                AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow.Add(_snoozeLogFor))
-            };
-
-            _cache.Add(exceptionKey, exceptionKey, policy);
-
-            return true;
+            // false if this exception message was already logged within the snooze span
+            return IsFirstWithinSnooze(exceptionKey, snoozeFor);
         }
 
         /// <summary>
         /// Only warnings are filtered. The key is the template, not the rendered text, so the same
         /// warning with different parameters is dropped for the snooze span.
         /// </summary>
-        private static bool FilterLogByWarningMessageTemplate(LogEvent logEvent)
+        private static bool FilterLogByWarningMessageTemplate(LogEvent logEvent, TimeSpan snoozeFor)
         {
             if (logEvent.Level != LogEventLevel.Warning)
             {
@@ -75,31 +66,37 @@
                 return true;
             }
 
-            var warningKey = logEvent.MessageTemplate.ToString().GetHashCode().ToString();
+            var warningKey = WarningKeyPrefix + logEvent.MessageTemplate.ToString().GetHashCode().ToString();
 
-            if (_cache.Contains(warningKey))
-            {
-                // don't log, warning for this template was recently logged
-                return false;
-            }
-
-            var policy = new CacheItemPolicy
-            {
-                AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow.Add(_snoozeLogFor))
-            };
-
-            _cache.Add(warningKey, warningKey, policy);
-
-            return true;
+            // false (don't log) if a warning for this template was recently logged
+            return IsFirstWithinSnooze(warningKey, snoozeFor);
         }
 
         private static readonly MemoryCache _cache =
             new MemoryCache("Garroza_UniqueLogEntries");
 
+        private const string ExceptionKeyPrefix = "exception:";
+
+        private const string WarningKeyPrefix = "warning:";
+
         /// <summary>
-        /// The expiry is absolute from the first logged event; later repeats do not extend it.
-        /// The filters set it from their snoozeFor argument.
+        /// Returns true and remembers the key when it was not seen within the snooze span,
+        /// otherwise returns false. The expiry is absolute from the first logged event;
+        /// later repeats do not extend it.
         /// </summary>
-        private static TimeSpan _snoozeLogFor = TimeSpan.FromMinutes(30);
+        private static bool IsFirstWithinSnooze(string key, TimeSpan snoozeFor)
+        {
+            if (_cache.Contains(key))
+                return false;
+
+            var policy = new CacheItemPolicy
+            {
+                AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow.Add(snoozeFor))
+            };
+
+            _cache.Add(key, key, policy);
+
+            return true;
+        }
     }
 }
